Two device checks in this wrapper are harder to follow than what they decide. When a handle is probed, the connection status starts out as a closed value that was never read from the device, only so that a failed open falls through later. When an already open device is checked, the trivial outcome sits in the last branch of a nested block, and the revision acceptance hides its return at the end of a long line. Please make these decisions read directly. Results, native call order, trace output and accepted revisions must stay exactly as they are.

The clearest weakness is in the probing of a handle. The code stores the result of I1_OpenDevice, then declares statusCode with the value I1ProClosed, and overwrites it with the real status only if the open returned eNoError. Anyone reading the second condition has to work out that I1ProClosed can mean two things: the SDK said so, or nobody asked. The value is a placeholder whose only job is to make the comparison with I1ProOpen fail.

What the code really asks is one question with two parts: did the open succeed, and does the device now report itself as open? I can state that as a single boolean, isOpened, joined with &&. Short-circuit evaluation gives the same guarantee the first if gives today: I1_GetConnectionStatus is called only after a successful open. The invented status disappears, and so does the result local, which is used for nothing but that one test.

Two inputs show that the outcome holds. If I1_OpenDevice returns eDeviceNotConnected, today statusCode keeps I1ProClosed, the comparison with I1ProOpen is false, and the revision block is skipped. With the new condition the left side is false, the status is not queried, isOpened is false, and the same block is skipped. If the open returns eNoError and the status is I1ProOpen, both forms enter the block and read the HWRevision option. A successful open followed by any other status skips the block in both forms as well.

The I1ProOpen case of the switch has a related problem. It wraps its body in an extra pair of braces although it declares no local, tests reopen first, and leaves the ordinary answer, eNoError, in an else after a branch that has already returned. I prefer to turn the test round: without a reopen request the case returns eNoError at once, and what remains is the forced close and open at the normal indentation of a case body. With reopen false, both versions return eNoError without a trace or a native call. With reopen true, both write "Reopen I1ProOpen", call I1_CloseDevice on _deviceHandle, and return whatever I1_OpenDevice gives. The existing comment about the base error recovery explains the forced path, so it moves next to those calls, and a short comment covers the early return.

The last spot is the revision comparison. Its return true sits at the far end of a line that is mostly a qualified enum name, so the one place where a known revision is accepted is easy to miss. A braced body fixes that. The >= comparison against REV_OEM416 has to stay as it is: REV_OEM416 itself is accepted, and a lower value leaves the block and reaches the part whose comment describes closing rejected handles.

I considered going further and turning the whole probe into early returns. That does not suit this method, because a failed open, a wrong status and an old revision all need to arrive at the same closing step. Separate exits would mean repeating the close or wrapping it in a helper, and a missed one would leave a rejected handle open. Keeping one positive block with a shared tail is the safer shape, so only the condition guarding it changes.

Compatibility matters here because IsTypeOfConntected is not only used through this class. A derived wrapper overrides it and calls the base version to decide whether to continue, so the signature, the returned value and the open state of an accepted handle all have to remain. Nothing in the new conditions touches these. The locals I remove are private to the method, so no caller can depend on them.

A test would need a way to substitute the native calls, which probably takes some work since they go through NativeMethods. If that is available, I would pin down that a failed open never triggers a status query, that a successful open with a status other than I1ProOpen never reads HWRevision, and that REV_OEM416 is accepted. For the open case I would check that reopen false makes no close or open call, and that reopen true closes before it opens and returns the result of that open.

@@ -48,20 +48,18 @@
                     return NativeMethods.I1_OpenDevice(_deviceHandle);
 
                 case QUARORIODeviceConstants.I1_ConnectionStatusType.I1ProOpen:
-                {
-                    // The base error recovery passes true for specific last-error codes, forcing a
-                    // close and open even on a device reported as open.
-                    if (reopen)
-                    {
-                        GenericTrace.StaticTrace(this, TraceLevels.Verbose, "Reopen I1ProOpen");
-                        NativeMethods.I1_CloseDevice(_deviceHandle);
-                        return NativeMethods.I1_OpenDevice(_deviceHandle);
-                    }
-                    else
+                    // An open device needs nothing more unless a reopen is requested.
+                    if (!reopen)
                     {
                         return QUARORIODeviceConstants.I1_ResultType.eNoError;
                     }
-                }
+
+                    // The base error recovery passes true for specific last-error codes, forcing a
+                    // close and open even on a device reported as open.
+                    GenericTrace.StaticTrace(this, TraceLevels.Verbose, "Reopen I1ProOpen");
+                    NativeMethods.I1_CloseDevice(_deviceHandle);
+                    return NativeMethods.I1_OpenDevice(_deviceHandle);
+
                 // Any other status reports eDeviceNotConnected and leaves the stored handle
                 // unchanged.
                 default:
@@ -79,14 +77,11 @@
         {
 
             // The device must be open before its status and its HWRevision option can be read.
-            QUARORIODeviceConstants.I1_ResultType result = NativeMethods.I1_OpenDevice(deviceHandle);
-            QUARORIODeviceConstants.I1_ConnectionStatusType statusCode = QUARORIODeviceConstants.I1_ConnectionStatusType.I1ProClosed;
+            // The status is only queried when the open succeeded.
+            bool isOpened = NativeMethods.I1_OpenDevice(deviceHandle) == QUARORIODeviceConstants.I1_ResultType.eNoError
+                && NativeMethods.I1_GetConnectionStatus(deviceHandle) == QUARORIODeviceConstants.I1_ConnectionStatusType.I1ProOpen;
 
-            if (result == QUARORIODeviceConstants.I1_ResultType.eNoError)
-            {
-                statusCode = NativeMethods.I1_GetConnectionStatus(deviceHandle);
-            }
-            if (statusCode == QUARORIODeviceConstants.I1_ConnectionStatusType.I1ProOpen)
+            if (isOpened)
             {
                 String revision = GetOption(deviceHandle, "HWRevision");
                 QUARORIODeviceConstants.EyeOneProHwRevision revisionType;
@@ -99,7 +94,10 @@
                 }
                 // Relies on enum ordering: REV_OEM416 and later are accepted, and older revisions
                 // fall through to be closed.
-                if(revisionType >= QUARORIODeviceConstants.EyeOneProHwRevision.REV_OEM416) return true;
+                if (revisionType >= QUARORIODeviceConstants.EyeOneProHwRevision.REV_OEM416)
+                {
+                    return true;
+                }
             }
             // Closing rejected or unopenable handles keeps them from staying open while the search
             // moves on to the next one.
